Recording the base values of a particle system and writing them back scaled are two passes that must agree on the order of entries in initialSizes. Today each pass spells that order out by hand: every x, y, z triple is listed one component at a time, and the indexing and the multiplication by ScaleSize are repeated for every value. A slip in one place would silently shift all later entries. Please remove that repetition so the x, y, z order and the scaling rule are each stated once. The recorded list and the scaled results must stay the same.

Init appends values to initialSizes as plain floats, and Update2 later reads them back by position through the counter ct. Nothing in the list says which float is which, so the two passes only work if they agree entry by entry. Init writes three size multipliers or one, then speed, lengthScale and velocityScale, then a pivot triple if the pivot is not zero, and a localScale triple if setScale is on. Update2 repeats that sequence in reverse role.

The awkward part is how much of this agreement is written by hand. The expression that indexes with ct++ and multiplies by ScaleSize appears for every single value in Update2, and the x, y, z order of a triple is spelled out three times on the recording side and three times on the reading side. Leaving out one increment, or swapping two components in one pass only, compiles without complaint; the first gives wrong particles for every system after that point, the second gives wrong values for that triple.

I want three small private helpers. AddVector appends the x, y and z of a Vector3 in that order. NextScaled returns the entry at ct times ScaleSize and moves ct on by one. NextScaledVector builds a Vector3 from three calls to NextScaled. All triples then go in through AddVector and come out through NextScaledVector, so the component order lives in two neighbouring methods, and the scaling rule lives in one. The counter is passed by ref because it has to keep advancing across calls; making it a field would work too, but it would leave state behind between passes that has no use there.

A larger option is to replace the flat list with a small record per particle system. That would make the positions disappear altogether, but initialSizes is a public List of floats, which other code or a saved scene may hold, so its type and layout should not move for the sake of tidiness. Merging the two passes into one loop with a mode switch is also possible, yet it would mix reading and writing inside every branch and be harder to follow than what it replaces.

Take a pivot of (0.5, 0, -1) with ScaleSize at 2. At present Init adds 0.5, 0 and -1 in three statements, and Update2 builds the new pivot from three inline products, giving (1, 0, -2). With the helpers, AddVector adds the same three floats in the same order, and NextScaledVector returns (1, 0, -2), with ct three further on in both cases. C# evaluates arguments from left to right, so the three NextScaled calls inside the constructor read x, then y, then z, just as the inline ct++ expressions do.

The localScale branch changes a little more in shape. Today it assigns localScale three times through SetX, SetY and SetZ, which probably each return a copy with one component replaced. For a recorded (1, 2, 3) at ScaleSize 2, starting from that same scale, the transform passes through (2, 2, 3) and (2, 4, 3) before it reaches (2, 4, 6). With one assignment it goes straight to (2, 4, 6). The end value is the same, since all three components are overwritten either way.

One edge remains in the failure case. If the list is too short, indexing past its end still throws, but a triple is now read completely before any of it is written, so a 3D start size or a localScale is no longer left half updated. The pivot already works that way. The conditions around the branches stay as they are, so the two passes still have to see the same startSize3D, pivot and setScale answers; the helpers do not remove that requirement.

A test should pin down the exact contents of initialSizes for a system with a 3D start size and a non-zero pivot, and then the multipliers and pivot after scaling. A second system following the first is worth including, because its values come out right only if ct has advanced by the correct amount. A uniform start size with a zero pivot covers the short layout of four entries.

@@ -47,9 +47,7 @@
                     var main = system.main;
                     if (main.startSize3D)
                     {
-                        initialSizes.Add(main.startSizeXMultiplier);
-                        initialSizes.Add(main.startSizeYMultiplier);
-                        initialSizes.Add(main.startSizeZMultiplier);
+                        AddVector(new Vector3(main.startSizeXMultiplier, main.startSizeYMultiplier, main.startSizeZMultiplier));
                     }
                     else
                     {
@@ -65,21 +63,36 @@
                     // aligned.
                     if (r.pivot != Vector3.zero)
                     {
-                        initialSizes.Add(r.pivot.x);
-                        initialSizes.Add(r.pivot.y);
-                        initialSizes.Add(r.pivot.z);
+                        AddVector(r.pivot);
                     }
                     if (setScale)
                     {
-                        initialSizes.Add(system.transform.localScale.x);
-                        initialSizes.Add(system.transform.localScale.y);
-                        initialSizes.Add(system.transform.localScale.z);
+                        AddVector(system.transform.localScale);
                     }
                 }
             }
         }
         // Applies the recorded values right away.
         Update2();
+    }
+
+    // Records x, y and z as three entries, in the order NextScaledVector reads them.
+    private void AddVector(Vector3 value)
+    {
+        initialSizes.Add(value.x);
+        initialSizes.Add(value.y);
+        initialSizes.Add(value.z);
+    }
+
+    // Returns the entry at ct times ScaleSize and moves ct to the next entry.
+    private float NextScaled(ref int ct)
+    {
+        return initialSizes[ct++] * ScaleSize;
+    }
+
+    private Vector3 NextScaledVector(ref int ct)
+    {
+        return new Vector3(NextScaled(ref ct), NextScaled(ref ct), NextScaled(ref ct));
     }
 
     void Update2()
@@ -111,28 +124,27 @@
                     var main = system.main;
                     if (main.startSize3D)
                     {
-                        main.startSizeXMultiplier = initialSizes[ct++] * ScaleSize;
-                        main.startSizeYMultiplier = initialSizes[ct++] * ScaleSize;
-                        main.startSizeZMultiplier = initialSizes[ct++] * ScaleSize;
+                        Vector3 startSize = NextScaledVector(ref ct);
+                        main.startSizeXMultiplier = startSize.x;
+                        main.startSizeYMultiplier = startSize.y;
+                        main.startSizeZMultiplier = startSize.z;
                     }
                     else
                     {
-                        main.startSizeMultiplier = initialSizes[ct++] * ScaleSize;
+                        main.startSizeMultiplier = NextScaled(ref ct);
                     }
                     // Example: with startSize3D off, a zero pivot and setScale off, a system uses
                     // four entries. A size of 0.5 at ScaleSize 2 becomes 1.
-                    main.startSpeedMultiplier = initialSizes[ct++] * ScaleSize;
-                    r.lengthScale = initialSizes[ct++] * ScaleSize;
-                    r.velocityScale = initialSizes[ct++] * ScaleSize;
+                    main.startSpeedMultiplier = NextScaled(ref ct);
+                    r.lengthScale = NextScaled(ref ct);
+                    r.velocityScale = NextScaled(ref ct);
                     if (r.pivot != Vector3.zero)
                     {
-                        r.pivot = new Vector3(initialSizes[ct++] * ScaleSize, initialSizes[ct++] * ScaleSize, initialSizes[ct++] * ScaleSize);
+                        r.pivot = NextScaledVector(ref ct);
                     }
                     if (setScale)
                     {
-                        system.transform.localScale = system.transform.localScale.SetX(initialSizes[ct++] * ScaleSize);
-                        system.transform.localScale = system.transform.localScale.SetY(initialSizes[ct++] * ScaleSize);
-                        system.transform.localScale = system.transform.localScale.SetZ(initialSizes[ct++] * ScaleSize);
+                        system.transform.localScale = NextScaledVector(ref ct);
                     }
                 }
             }
